The card list's search filter is easy to lose and hard to clear. Updating or deleting a card while a search is active reloads every ChangesCard row, so the user has to retype the search to get back to the rows they were working on. Closing the search panel does the opposite: the filtered rows stay on screen even though the normal panel is back. The grid should always match the panel on show. While a search is open and has text, the grid keeps that filter across updates and deletes. Otherwise it shows the full list.

The page has two ways of filling the main grid. VisibleDataBase binds every row of ChangesCard. DisplaySearch runs ChangesCardSearch with the four search boxes and binds that result instead. TextChanged calls DisplaySearch on every keystroke in the search boxes, so once the user types in the search panel the grid shows the search result.

The trouble is in the paths that reload the grid. RefrashData_Click runs its UPDATE and then calls VisibleDataBase, and the comment above that call says the reload "discards any search filter in effect". DeleteData_Click does the same after executing DeleteCardFromDataBase. SearchButton_Click, in its else branch, swaps Stack and StackSearch back and resets the border, but it reloads nothing. The comment in DisplaySearch admits this: "Closing the search panel does not reload the grid, so the filtered rows stay until the next reload." The class header says the same about update and delete. So the grid and the visible panel drift apart in both directions. With the normal panel showing, the grid can still hold a filtered result. With the search panel showing, an edit throws the filter away.

Take a concrete case. The search panel is open and NameSearch holds "Ivan", so the grid shows whatever ChangesCardSearch returns for that name. The user clicks a row, changes the number in the edit boxes and clicks update. Today the UPDATE runs and VisibleDataBase replaces the grid with every ChangesCard row, and the user has lost the filtered view. In the second case the user then closes the search panel without touching the boxes. Today the grid keeps the search result, and nothing on screen suggests the list is filtered, because the yellow border is gone and the normal edit panel is showing.

What I want is a single decision about which source the grid should show, used everywhere the grid is reloaded. A small ReloadGrid method can make that decision. It calls DisplaySearch when the search panel is active and at least one search box holds text, and VisibleDataBase otherwise. RefrashData_Click and DeleteData_Click call ReloadGrid instead of VisibleDataBase. SearchButton_Click calls it once after either branch has switched the panels, so closing the panel brings back the full list and reopening it reapplies whatever the boxes still contain.

For "the search panel is active" I reuse the test the file already relies on. SearchButton_Click treats a zero BorderThickness on SearchButton as "normal panel showing" and anything else as "search panel showing". I pull that comparison into a read-only IsSearchActive property and use it both in the toggle and in ReloadGrid, so the two cannot disagree. I could check StackSearch.Visibility instead, but then two pieces of state would stand for the same thing, and the toggle already treats the border as the real one. The comment that explained the border trick moves onto the property, and the toggle keeps a shorter note.

The "at least one box holds text" condition is a judgement call. ChangesCardSearch decides for itself what empty values mean, and nothing in this class says what it returns for four empty strings. It probably matches everything, but I would rather not depend on that. When the boxes are all empty, ReloadGrid shows the full list, which is the state the page starts in. When the user opens the panel without typing, the grid therefore shows the full list, as it does today. A HasSearchText property checks the Length of each box's Text, so the check does not lean on a literal.

One edge follows from this. If the user types into the search boxes and then clears them all, TextChanged has already run DisplaySearch with four empty strings. A later update then reloads through VisibleDataBase rather than repeating that empty search. If the procedure treats empty as "no filter", which is probably so, the two give the same rows. If it does not, the full list is still the more sensible answer for an empty search. Either way the rows still come from the database after the write, so the update or deletion is reflected.

Error handling stays as it is. DisplaySearch and VisibleDataBase each open the shared connection, show a message and close it on failure, and leave the grid's previous source in place. ReloadGrid adds no try block of its own. In RefrashData_Click the call sits after connection.Close(), as VisibleDataBase did, so the connection is already closed when the chosen loader opens it again. The same holds in DeleteData_Click. If the UPDATE or the delete throws, no reload happens, exactly as today.

The comments have to follow the behaviour. The class header currently says an update or delete reloads the full list and drops any search filter. It will say that the search is rerun while the panel is open and has text, and that closing the panel restores the full list. The comment in RefrashData_Click changes from "discards" to "keeps while the search panel is open". The comment in DisplaySearch about closing the panel becomes the opposite statement.

Nothing outside the page needs to change. The page is constructed with new ChangesLibCards() and navigated to, the constructor still calls VisibleDataBase, and none of the new members are public. The toggle still sets the same thickness, brush and visibility values. The only difference a user sees is which rows the grid holds after an update, a delete or a toggle of the search panel.

With the new lines, the first case plays out differently. After the update, ReloadGrid finds IsSearchActive true and HasSearchText true, because NameSearch holds "Ivan", so it runs ChangesCardSearch again. The grid shows the filtered rows with the new number stored. In the second case, closing the panel sets the border back to 0, ReloadGrid sees IsSearchActive false and calls VisibleDataBase, and the grid shows every ChangesCard row. Opening the panel again with "Ivan" still in NameSearch brings the filtered rows straight back, without a keystroke.

A test would need a database seeded with a few cards whose names differ. It should pin down four things. After an update with the search panel open and a name typed, the grid holds only the matching rows. After a delete in the same state, the deleted row is gone and the filter still holds. Closing the panel yields the same row count as a plain SELECT on ChangesCard. With the panel open but every box empty, an update leaves the full list in the grid.

@@ -3,8 +3,9 @@
  * and filter the list by name and number. One shared connection is opened and closed around each
  * query. The adapter and Table fields are rebuilt on every load, so they hold only the latest
  * result. A grid click copies the row into the edit boxes, which the update, delete and order
- * actions then read. After an update or delete the full list is reloaded, which drops any search
- * filter.
+ * actions then read. After an update or delete the grid is reloaded: while the search panel is
+ * open and holds text the search is rerun, otherwise the full list comes back. Closing the search
+ * panel restores the full list, and reopening it reapplies the text still in the search boxes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +56,40 @@
             {
                 MessageBox.Show(ex.Message);
                 connection.Close();
+            }
+        }
+        /// <summary>
+        /// The search button's border thickness stands in for the toggle state. Zero means the
+        /// normal panel is showing, any other thickness means the search panel is.
+        /// </summary>
+        private bool IsSearchActive
+        {
+            get { return SearchButton.BorderThickness != new System.Windows.Thickness(0); }
+        }
+        /// <summary>
+        /// True when at least one of the four search boxes holds text.
+        /// </summary>
+        private bool HasSearchText
+        {
+            get
+            {
+                return NameSearch.Text.Length > 0 || SurNameSearch.Text.Length > 0 ||
+                    PatronumicSearch.Text.Length > 0 || NumberSearch.Text.Length > 0;
+            }
+        }
+        /// <summary>
+        /// Reloads the main grid so it matches the panel on show: the search result while the
+        /// search panel is open and holds text, every ChangesCard row otherwise.
+        /// </summary>
+        private void ReloadGrid()
+        {
+            if (IsSearchActive && HasSearchText)
+            {
+                DisplaySearch();
+            }
+            else
+            {
+                VisibleDataBase();
             }
         }
         /// <summary>
@@ -114,9 +149,9 @@
                         connection.Open();
                         command.ExecuteNonQuery();
                         connection.Close();
-                        // The reload shows the stored result and discards any search filter in
-                        // effect.
-                        VisibleDataBase();
+                        // The reload shows the stored result and keeps any search filter in
+                        // effect while the search panel is open.
+                        ReloadGrid();
                     }
                 }
             }
@@ -140,7 +175,7 @@
                 connection.Open();
                 command.ExecuteNonQuery();
                 connection.Close();
-                VisibleDataBase();
+                ReloadGrid();
             }
             catch (System.Exception ex)
             {
@@ -219,10 +254,10 @@
 
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
-            // The border thickness stands in for the toggle state. Zero means the normal panel is
-            // showing, so the click switches to the search panel and draws a yellow border. Any
-            // other thickness switches back.
-            if (SearchButton.BorderThickness == new System.Windows.Thickness(0))
+            // Switching to the search panel draws a yellow border, which IsSearchActive reads as
+            // the toggle state; switching back removes it. Either way the grid is then reloaded
+            // to match the panel now showing.
+            if (!IsSearchActive)
             {
                 SearchButton.BorderThickness = new System.Windows.Thickness(2);
                 SearchButton.BorderBrush = new SolidColorBrush(Colors.Yellow);
@@ -236,6 +271,7 @@
                 Stack.Visibility = System.Windows.Visibility.Visible;
                 StackSearch.Visibility = System.Windows.Visibility.Hidden;
             }
+            ReloadGrid();
         }
 
         /// <summary>
@@ -263,8 +299,8 @@
             {
                 connection.Open();
                 adapter.Fill(Table);
-                // Closing the search panel does not reload the grid, so the filtered rows stay
-                // until the next reload.
+                // Closing the search panel reloads the full list, so the filtered rows last only
+                // while the panel is open.
                 Grid.ItemsSource = Table.DefaultView;
                 connection.Close();
             }
